The DMF Options page in the year-end forms wizard offers only two terse radio labels: create a new workspace from the current company ID, or replace the existing one. Nothing on the page says what the chosen option will do to the user's existing workspace. Replacing a workspace is the consequential choice, so the page should show a short explanation under the options that describes the current selection and changes as the user switches between them. The explanation should be correct every time the page is shown. What is saved when leaving the page must not change.

The page has a group box with two radio buttons, rbCreateNew and rbReplace, and a prompt label above them. Each time the page is entered, WizSetupPage sets rbCreateNew.Checked to true. When the user leaves, WizLeavingPage clears formsetToAppend and formsetToReplace and saves the state if create-new is selected. If replace is selected, the state is left alone. The user chooses between the two radio texts and gets no other guidance.

The missing piece is feedback tied to the selection. Both radio texts are sentences starting with "I would like to", and they read alike. Neither one says plainly that picking replace means the existing workspace is replaced, or that picking create-new leaves it in place. A line of text under the group box that follows the selected button closes that gap. It uses only what the page already knows, which is which button is checked.

The page gets one new label, lblOptionDetail. It is declared next to the existing controls and created, placed and added in InitializeComponent the same way as label1. The group box is at (60, 62) with size (341, 169), so its lower edge is at y = 231. I put the new label at (60, 245), the same width of 341 and 40 pixels high, so two lines of text fit below the box and line up with it. It takes TabIndex 3, after label1's 2. It does not auto-size, so longer text wraps inside the fixed width and does not run off the right edge.

The two descriptions are private string constants on the class, CreateNewDetail and ReplaceDetail. I keep them next to the fields and do not set them as designer Text values. The designer region is meant to hold layout, and a single helper needs to choose between the two texts at runtime. The wording follows the radio captions: a new workspace is created from the current company ID and the existing one is not replaced, or the existing workspace is replaced with the one from the current company ID. I do not describe any consequence beyond what the captions already claim.

I need to decide where the text is updated. One choice is to compute it in WizLeavingPage, but that is too late to help the user. Another is to hook Click on the buttons, but Click does not fire when Checked is set in code, as WizSetupPage does. CheckedChanged covers both a user click and a programmatic change. The designer code wires it for each button, next to the other properties of rbReplace and rbCreateNew, to a single handler, rbOption_CheckedChanged.

When the selection moves from one button to the other, both buttons raise CheckedChanged: one becomes unchecked and the other becomes checked. The handler therefore casts the sender to RadioButton and acts only if that button is now checked. This way the text is set once per change, not twice. The actual work happens in UpdateOptionDetail. It checks rbReplace.Checked and picks ReplaceDetail or CreateNewDetail, with create-new as the default branch. That matches the page's own default, and it means any state where replace is not checked shows the create-new text.

WizSetupPage needs attention too. If rbCreateNew is already checked when the page is entered, setting Checked to true again does not raise CheckedChanged, because the value has not changed. On the first arrival this does not apply, since the designer checks neither button, so the case arises only on a later arrival with create-new still selected. So WizSetupPage calls UpdateOptionDetail directly after resetting the selection. I add a short comment explaining why the call is there, so nobody removes it later as redundant. The existing comment about resetting on every arrival stays correct, because the reset itself is unchanged.

Here is an example. When the page is first entered, WizSetupPage checks rbCreateNew. Whether or not that raises an event, the direct call sets the label to CreateNewDetail. If the user then clicks the replace button, rbCreateNew raises CheckedChanged with Checked false, which the handler ignores. rbReplace then raises it with Checked true, and the label switches to ReplaceDetail. If the user clicks create-new again, it switches back. Today the same clicks change only the radio buttons and nothing else on the page shows it.

Now the path through WizLeavingPage. With create-new selected, both formset values are still set to 0, the log line is still written and SaveState is still called. With replace selected, the method still does nothing to the state. It returns true in both cases. I do not touch WizLeavingPage, WizLoadState or the constructor's StateName, so the state the wizard passes on stays the same. The factory still gets the page by the name "DMFNewReplaceOption", and neither the class name nor its public surface changes.

The handler and UpdateOptionDetail are private, and the new label is a private field like the other controls. Nothing outside the page depends on them. Dispose needs no change, because the label is in the page's Controls collection and is disposed with it, the same as label1 and gbNewReplace. The added code calls only System.Windows.Forms types, System.EventHandler and System.EventArgs. The file already imports System.Windows.Forms, so RadioButton needs no new using directive. I write System.EventHandler and System.EventArgs fully qualified, the way the designer code names types.

There is one edge case. The form designer may rewrite InitializeComponent later. The new label block, the Controls.Add call and the two CheckedChanged lines follow the generated style, so the designer should keep them. Since I do not give the label a designer Text value, the designer does not store a copy of the description that could disagree with the constants. If the page is ever shown without WizSetupPage running, the label starts blank until the first change of selection. The wizard probably always calls setup on arrival, but that is worth confirming.

A test should check that after WizSetupPage the label shows the create-new description, and that setting rbReplace.Checked to true changes it to the replace description. Setting rbCreateNew.Checked back to true should restore the create-new text. Calling WizSetupPage while replace is selected should bring back both the create-new selection and its text. A separate check should show that WizLeavingPage still zeroes formsetToAppend and formsetToReplace and saves the state only when create-new is selected, and leaves the state untouched when replace is selected.

@@ -23,6 +23,14 @@
         private System.Windows.Forms.RadioButton rbReplace;
         private System.Windows.Forms.RadioButton rbCreateNew;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblOptionDetail;
+
+        private const string CreateNewDetail =
+            "A new workspace will be created using the current company ID. Your existing " +
+            "workspace is not replaced.";
+        private const string ReplaceDetail =
+            "Your existing workspace will be replaced with the workspace from the current " +
+            "company ID.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +49,9 @@
             // Runs on every arrival, whichever direction, so an earlier choice is reset to
             // create-new.
             rbCreateNew.Checked = true;
+            // Setting Checked raises CheckedChanged only when the value changes, so the
+            // description is refreshed explicitly for the case where create-new was already set.
+            UpdateOptionDetail();
         }
 
         public override void WizLoadState(WizardState state)
@@ -70,6 +81,29 @@
             return true;
         }
 
+        private void rbOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Both buttons raise the event when the selection moves; only the one that
+            // became checked refreshes the description.
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && rb.Checked)
+            {
+                UpdateOptionDetail();
+            }
+        }
+
+        private void UpdateOptionDetail()
+        {
+            if (rbReplace.Checked)
+            {
+                lblOptionDetail.Text = ReplaceDetail;
+            }
+            else
+            {
+                lblOptionDetail.Text = CreateNewDetail;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -97,6 +131,7 @@
             this.rbReplace = new System.Windows.Forms.RadioButton();
             this.rbCreateNew = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblOptionDetail = new System.Windows.Forms.Label();
             this.gbNewReplace.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,6 +153,7 @@
             this.rbReplace.Name = "rbReplace";
             this.rbReplace.Size = new System.Drawing.Size(259, 30);
             this.rbReplace.TabIndex = 1;
+            this.rbReplace.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             this.rbReplace.TabStop = true;
             this.rbReplace.Text = "I would like to replace my existing workspace with the\r\nworkspace from the current" +
                 " company ID.";
@@ -130,6 +166,7 @@
             this.rbCreateNew.Name = "rbCreateNew";
             this.rbCreateNew.Size = new System.Drawing.Size(274, 30);
             this.rbCreateNew.TabIndex = 0;
+            this.rbCreateNew.CheckedChanged += new System.EventHandler(this.rbOption_CheckedChanged);
             this.rbCreateNew.TabStop = true;
             this.rbCreateNew.Text = "I would like to create a new workspace using the current\r\ncompany ID.";
             this.rbCreateNew.UseVisualStyleBackColor = true;
@@ -143,10 +180,18 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "Please choose one of the following options:";
             // 
+            // lblOptionDetail
+            // 
+            this.lblOptionDetail.Location = new System.Drawing.Point(60, 245);
+            this.lblOptionDetail.Name = "lblOptionDetail";
+            this.lblOptionDetail.Size = new System.Drawing.Size(341, 40);
+            this.lblOptionDetail.TabIndex = 3;
+            // 
             // DMFNewReplaceOption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblOptionDetail);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.gbNewReplace);
             this.Name = "DMFNewReplaceOption";
